When ZapiszFlagi fails, the flag cache is left as it was, so later reads can show flag changes that were never stored. After any failed save, the next read should come from the database again, and the caller should still receive the original exception.

ZapiszFlagi copies the incoming flags into a list, writes them into the table rows, calls UpdateData, and only then sets _flagi to null. The comment above UpdateData says it outright: if that call throws, the old cache stays in place. The same holds for anything that throws earlier, such as SaveToRow in the loop. This matters because the cached flags are probably the very objects that callers fetch, alter and pass back. If so, the cache after a failed save is not the old state but the caller's unsaved edits, shared with everyone else.

I want the reset to happen on every way out, which means a finally block. Putting it around UpdateData alone would miss failures while opening the navigator, reading the page or filling rows. Clearing the cache before the save starts is no better, since a read during the save could fill it again with the old rows, and a successful save would then leave them there. I therefore keep ZapiszFlagi as a short try/finally and let a private method, ZapiszWiersze, do the table work. The row-writing code keeps its shape, and the public signature does not change.

Take three flags fetched from the cache, the second one altered, and an UpdateData that throws. Today the exception leaves the method before _flagi = null runs, so the cache still holds three flags including the unsaved alteration. With the finally block the same exception reaches the caller, but _flagi is null and the next read has to load again. With an UpdateData that succeeds, _flagi ends up null both before and after the change.

One consequence is that if the database is still unreachable, the next read probably fails too, where it used to return cached flags. I prefer that to showing values nobody stored. The caller's own list is untouched, so a retry remains possible. A test should make the save throw, check that the exception arrives unchanged, and check that the following read returns the stored values.

@@ -49,7 +49,25 @@
         /// <param name="flagi">Flagi, które mają zostać zapisane.</param>
         public static void ZapiszFlagi(IEnumerable<Flaga> flagi)
         {
-            List<Flaga> flagiCastedList = flagi.ToList();
+            try
+            {
+                ZapiszWiersze(flagi.ToList());
+            }
+            finally
+            {
+                // The cache is cleared after a failed save too: the cached flags may be the same
+                // objects that the caller changed, and those changes were not stored.
+                //Kasujemy cache.
+                _flagi = null;
+            }
+        }
+
+        /// <summary>
+        /// Metoda zapisuje flagi do kolejnych wierszy tabeli w bazie danych.
+        /// </summary>
+        /// <param name="flagiCastedList">Flagi, które mają zostać zapisane.</param>
+        private static void ZapiszWiersze(List<Flaga> flagiCastedList)
+        {
             using (NavBDFlagi nawFlagi = new NavBDFlagi())
             {
                 DataTable tabela = nawFlagi.FirstPage();
@@ -60,12 +78,8 @@
                 {
                     Flaga.SaveToRow(tabela.Rows[i], flagiCastedList[i]);
                 }
-                // The cache is cleared only after UpdateData; if that throws, the old cache stays
-                // in place.
                 nawFlagi.UpdateData();
             }
-            //Kasujemy cache.
-            _flagi = null;
         }
     }
 }
